The favourites collection hands its entries back in whatever order the underlying Hashtable enumerates them, not the order they were added. Anything that lists favourites, or writes them back out, therefore shows them in an order the user never chose and cannot change. Favourites should keep the order in which they were added, and callers need a way to move a favourite to another position. That way should report the move to listeners, as adding and removing already do. Everything that works today (adding, removing, lookup by name, events) must behave as before.

Today the collection is a single Hashtable keyed by server name. AddFavorite refuses null and names already present, otherwise stores the favourite and raises FavoriteAdded. RemoveFavorite does the mirror image and raises FavoriteRemoved with the instance it was given. GetFavorites copies `_favorites.Values` into a fresh ArrayList and turns that into an array. Its own comment says the order follows Hashtable enumeration, not the order of adding. That is the weakness. Hashtable order depends on the hash codes of the names and the bucket layout, so it is effectively arbitrary and can shift as entries come and go.

This matters because GetFavorites is the only way to list favourites. The settings code loops over GetFavorites when it saves, and on start it calls AddFavorite once per stored value. So the user's favourites are probably written out in hash order and come back in hash order. Nobody can keep a favourite server at the top. The add dialog also builds its list of names from GetFavorites.

I see two possible fixes. One is to sort inside GetFavorites, for example by name. That is deterministic but still not the user's choice, and it leaves nothing to reorder. The other is to remember the order of adding next to the lookup table and let callers change it. I take the second. The Hashtable stays, because it gives IsFavorite and the duplicate check their cheap case-sensitive lookup by name. An ArrayList called `_order` runs alongside it and holds the same stored instances in sequence. I considered dropping the Hashtable and searching the list. That would quietly change how IsFavorite matches, since ArrayList lookups go through RFactorFavorite.Equals, not the string key. Keeping both is the safer path.

The two structures have to stay in step, and there are only two places that change membership. In AddFavorite the instance is appended to `_order` right after it goes into the table. It stays inside the same guarded block, so a rejected add touches neither structure. In RemoveFavorite I take the stored instance out of `_order` before the table entry disappears. I look it up through `_favorites[favorite.ServerName]` because the caller's instance may be a different object with the same name. Equals would match it too, but removing the stored reference doesn't depend on that. The event still carries the passed-in favourite, as the existing comment says, so that comment stays true. The table is still changed before the event fires, which keeps the order described in the header.

GetFavorites then returns `_order.ToArray(typeof(RFactorFavorite))`. That is still a new array on each call, so callers that change it leave the collection untouched. Its comment has to change, because the order is now the order of adding as adjusted by moves. The class header comment also gains a sentence on the kept order and on moving.

For reordering I add a move method that takes a favourite and a target position, plus a lookup that returns a favourite's position or -1. I also add a Count property so callers can check positions without building an array. The move finds the current index through the name key, exactly like RemoveFavorite. A null favourite or an unknown name gives -1. The move returns false and raises nothing in the same cases where add and remove decline: null input, an absent name, a target below 0 or at or beyond Count, or a target equal to the current position. Otherwise it takes the stored entry out with RemoveAt and inserts it at the target index. After the removal the list has Count-1 entries, and the target is at most Count-1, so Insert is always legal. The entry ends up exactly at the requested index whether it moves forward or back.

A move should notify listeners as the other two operations do, so the GUI can redraw. The existing RFactorFavoriteEventArgs carries only the favourite, and a list view wants to know where the entry came from and where it went. So I add an event-args type that derives from RFactorFavoriteEventArgs and adds OldIndex and NewIndex. A matching delegate sits beside it, along with a FavoriteMoved event and a protected onFavoriteMoved raiser written like the other two. Deriving means any handler that reads only Favorite still works. The event carries the stored instance, because the move has it in hand and there is no caller instance with a different identity to prefer.

Some examples. Add "A", "B", "C". Today GetFavorites yields them in bucket order, which need not be A, B, C. Afterwards it yields A, B, C. Moving "C" to position 0 gives C, A, B and raises FavoriteMoved with OldIndex 2 and NewIndex 0. Moving "A" from there to position 2 gives C, B, A. Moving anything to position 3 with three entries returns false and raises nothing. So does moving "B" to the position it already holds. Removing "B" and adding it again appends it, giving C, A, B. Re-adding does not restore an earlier position.

Callers keep what they get today. AddFavorite and RemoveFavorite return the same booleans and raise the same events with the same arguments. IsFavorite still uses the case-sensitive key. GetFavorites still returns an RFactorFavorite array with the same members; only the order is now stable. The saved settings probably keep the same shape, one value per favourite. Writing them in list order and reading them back through AddFavorite reproduces the user's order, so moves survive a restart with no change to the stored format.

Tests should cover the following. Adds come back in insertion order. A rejected duplicate add leaves the order alone. Removing through a different instance with the same name removes the entry from both the lookup and the order. The moves above yield the listed sequences and the listed indices in the event. Every false case of the move raises no event and leaves GetFavorites unchanged. Count follows adds and removes. The position lookup returns -1 for null and for unknown names.

@@ -3,7 +3,9 @@
  * name. Add and remove return false and raise no event for null input, or when the name is already
  * present or already absent. On success they change the table first and then raise FavoriteAdded
  * or FavoriteRemoved with that favourite. RFactorFavorite rejects null or empty names and compares
- * by name only.
+ * by name only. The order of adding is kept: GetFavorites returns favourites in that order, and
+ * MoveFavorite changes a favourite's position and then raises FavoriteMoved with the old and new
+ * positions.
  */
 using System;
 using System.Collections;
@@ -50,12 +52,24 @@
 		public RFactorFavorites()
 		{			
 			_favorites=new Hashtable();
+			_order=new ArrayList();
+		}
+		// Holds the same instances as _favorites, in the order of adding as changed by MoveFavorite.
+		private ArrayList _order;
+		public event RFactorFavoriteMovedEventHandler FavoriteMoved;
+		public int Count
+		{
+			get
+			{
+				return _order.Count;
+			}
 		}
 		public bool AddFavorite(RFactorFavorite favorite)
 		{
 			if(favorite!=null && !_favorites.ContainsKey(favorite.ServerName))
 			{		
 				_favorites.Add(favorite.ServerName,favorite);
+				_order.Add(favorite);
 				onFavoriteAdded(new RFactorFavoriteEventArgs(favorite));
 				return true;
 			}
@@ -67,6 +81,7 @@
 			{		
 				// The event carries the favourite passed in, which matches the stored one by name
 				// but may be a different instance.
+				_order.Remove(_favorites[favorite.ServerName]);
 				_favorites.Remove(favorite.ServerName);
 				onFavoriteRemoved(new RFactorFavoriteEventArgs(favorite));
 				return true;
@@ -84,8 +99,38 @@
 		public RFactorFavorite[] GetFavorites()
 		{
 			// Builds a new array on each call, so changing it leaves the table untouched; its
-			// order follows Hashtable enumeration, not the order of adding.
-			return (RFactorFavorite[])new ArrayList(_favorites.Values).ToArray(typeof(RFactorFavorite));			
+			// order is the order of adding, as changed by MoveFavorite.
+			return (RFactorFavorite[])_order.ToArray(typeof(RFactorFavorite));
+		}
+		/// <summary>
+		/// Returns the position of the stored favourite with the same name, or -1 for null input
+		/// or an unknown name.
+		/// </summary>
+		public int IndexOfFavorite(RFactorFavorite favorite)
+		{
+			if(favorite==null || !_favorites.ContainsKey(favorite.ServerName))
+			{
+				return -1;
+			}
+			return _order.IndexOf(_favorites[favorite.ServerName]);
+		}
+		/// <summary>
+		/// Moves the stored favourite with the same name to newIndex. Returns false and raises no
+		/// event for null input, an unknown name, a position outside 0..Count-1 or the position the
+		/// favourite already has.
+		/// </summary>
+		public bool MoveFavorite(RFactorFavorite favorite, int newIndex)
+		{
+			int oldIndex=IndexOfFavorite(favorite);
+			if(oldIndex<0 || newIndex<0 || newIndex>=_order.Count || newIndex==oldIndex)
+			{
+				return false;
+			}
+			RFactorFavorite stored=(RFactorFavorite)_order[oldIndex];
+			_order.RemoveAt(oldIndex);
+			_order.Insert(newIndex,stored);
+			onFavoriteMoved(new RFactorFavoriteMovedEventArgs(stored,oldIndex,newIndex));
+			return true;
 		}
 		protected void onFavoriteAdded(RFactorFavoriteEventArgs e)
 		{
@@ -99,6 +144,13 @@
 			if(FavoriteRemoved!=null)
 			{
 				FavoriteRemoved(this,e);
+			}
+		}
+		protected void onFavoriteMoved(RFactorFavoriteMovedEventArgs e)
+		{
+			if(FavoriteMoved!=null)
+			{
+				FavoriteMoved(this,e);
 			}
 		}
 	}
@@ -118,4 +170,30 @@
 			_favorite=favorite;
 		}
 	}
+	public class RFactorFavoriteMovedEventArgs:RFactorFavoriteEventArgs
+	{
+		private int _oldIndex;
+		private int _newIndex;
+		public int OldIndex
+		{
+			get
+			{
+				return _oldIndex;
+			}
+		}
+		public int NewIndex
+		{
+			get
+			{
+				return _newIndex;
+			}
+		}
+
+		public RFactorFavoriteMovedEventArgs(RFactorFavorite favorite,int oldIndex,int newIndex):base(favorite)
+		{
+			_oldIndex=oldIndex;
+			_newIndex=newIndex;
+		}
+	}
+	public delegate void RFactorFavoriteMovedEventHandler(object sender,RFactorFavoriteMovedEventArgs e);
 }
